A player whose account uses Facebook can open the leaderboard when the app holds no current Facebook access token, for example after the session has lapsed. Today every query then fails with a null reference just after the loading screen goes up, even for the global board, which needs no friends list.

The global board should load normally in that state. Asking for the friends board should put the selector back to global and show the existing friend-list error text. Players with a token, and players not using Facebook, should see no difference.

The weak point is how GetLeaderboard prepares the Facebook token. It calls GameManager.ShowLoading first, then checks user.IsUsingFacebook, and if that is true it reads AccessToken.CurrentAccessToken.TokenString directly. The check and the read answer two different questions. IsUsingFacebook describes the user, while CurrentAccessToken belongs to the Facebook SDK and is null whenever the SDK has no session. Nothing guarantees that both hold at once.

When they disagree, the read throws. Because the loading screen is requested before that, the player is left behind it with no query sent: dataManager.UpdateLeaderboard is the next statement and is never reached. The loading screen may have some timeout of its own, but even so the board would not be refreshed.

The scope of the failure is wider than it needs to be. The token is read the same way whichever board is selected, so a global query breaks too. Yet the existing comment already says that null goes to the data manager when the user is not signed in with Facebook, so a missing token is an accepted argument to UpdateLeaderboard. For a global query I can therefore pass null and let it proceed.

The friends board is different. Sending a friends query without a token for a Facebook user would at best produce an empty list, and the player would probably read that as having no friends on the board. That is misleading, so I prefer to refuse it and say why. The class already has a convention for this: when the permission result is not_granted or failed_FB, it sets facebookSlider.value to 0 and shows the failed_fb_friendlist text. The missing session is the same situation from the player's side, so I reuse both the behaviour and the text, and share them between the two paths so they cannot drift apart.

The check belongs in GetLeaderboard and not only in the permission callback. The success case there simply calls GetLeaderboard, but the friends board can also stay selected while the player changes something else, and the token may disappear in between. Checking at the single point where the query is built covers all of these. I also put it before ShowLoading, so a refused friends query does not open a loading screen of its own. I do not check ahead of the permission request, because that request may well sign the player in again and restore the token; refusing earlier would take that chance away.

Moving the slider is what starts the replacement query. Assigning 0 to a Unity Slider that stands at 1 raises its change event, which is probably wired in the scene to FacebookGlobalValueChanged, and the refusal results already depend on that. GetLeaderboard then runs a second time, nested, with the global board selected. The new condition requires the friends board, so it is false on that second pass and there is no loop. The outer call must return right after the fallback, otherwise two queries would go out. The error is shown after the slider moves, the same order the refusal branch uses now.

Take a user with IsUsingFacebook true, CurrentAccessToken null and facebookSlider.value 0. Under the present lines ShowLoading runs, the TokenString read throws, and UpdateLeaderboard is not called. Under the new lines the friends condition is false, ShowLoading runs, facebookToken is null, and UpdateLeaderboard receives Global with a null token. With the slider at 1 the present lines fail identically; the new ones set the slider to 0, the nested call sends the global query, and failed_fb_friendlist is displayed.

I keep the refusal limited to users for whom IsUsingFacebook is true. Someone not using Facebook sends null today with either board selected, and the permission step may have its own rules for such accounts. Changing that would alter a result nobody needs changed. A user with a token also gets exactly the same TokenString passed on. I considered treating an expired token as missing too, but that means judging the SDK's expiry time against the device clock, and a wrong clock could refuse a token that still works, so I leave that judgement out.

One comment becomes incomplete: the summary on FacebookGlobalValueChanged says any result but success sets the slider back, and after this a success can end there as well. I extend it, and the header at the top should mention the fallback too, since it describes how queries are chosen.

The screen tests already tap ShowAverage, so that is a natural way in. A test should pin down four cases: a null token with global selected sends one query with a null token; a null token with friends selected ends on global with one query and the error text; a present token is passed through unchanged for both boards; and a user without Facebook still sends null without any error.

@@ -5,6 +5,8 @@
  * returned rows to LeaderboardListChanged. Row objects under content are pooled: a reset marks all
  * of them unused, GetRecord reuses or instantiates rows, and leftovers are hidden. The player's
  * own standing is shown in a separate myRecord row.
+ * A Facebook user without a current access token can still read the global board; a friends query
+ * in that state is replaced by the global one and an error is shown.
  */
 using System.Collections.Generic;
 using RenneVo.Tools;
@@ -68,16 +70,23 @@
 		dataManager.onListUpdated = LeaderboardListChanged;
 	}
 
+	/// <summary>
+	/// Sends the query for the current selection. A friends query that has lost its Facebook
+	/// session is not sent; the selection goes back to global instead.
+	/// </summary>
 	void GetLeaderboard ()
 	{
+		// Moving the slider to global starts the replacement query through its change event, so
+		// nothing more is sent from here.
+		if (GetFacebookOrGlobal () == LeaderboardFacebookGlobal.Facebook && IsFacebookSessionMissing ()) {
+			ReturnToGlobalWithError ();
+			return;
+		}
+
 		GameManager.ShowLoading ();
 
-		// Sent only when the user is signed in with Facebook; otherwise null goes to the data
-		// manager.
-		string facebookToken = null;
-
-		if (user.IsUsingFacebook)
-			facebookToken = AccessToken.CurrentAccessToken.TokenString;
+		// Null goes to the data manager when there is no token to send.
+		string facebookToken = GetFacebookToken ();
 
 		dataManager.UpdateLeaderboard (GetLeaderboardType (), GetLeaderboardScope (), GetFacebookOrGlobal (), facebookToken, user.club.facebookId);
 	}
@@ -202,7 +211,8 @@
 
 	/// <summary>
 	/// A value of 1 means Facebook friends: the slider is locked while the friends permission is
-	/// requested, and any result but success sets it back to global (0).
+	/// requested, and any result but success sets it back to global (0). After a success,
+	/// GetLeaderboard still sets it back when a Facebook user has no current access token.
 	/// </summary>
 	public void FacebookGlobalValueChanged ( float val ) {
 		if (val == 1) {
@@ -216,8 +226,7 @@
 					break;
 				case "not_granted":
 				case "failed_FB":
-					facebookSlider.value = 0;
-					GameManager.ShowError(LanguageManager.Get("failed_fb_friendlist"), "");
+					ReturnToGlobalWithError ();
 					break;
 				case "cancelled":
 				case "connection_fail":
@@ -263,6 +272,34 @@
 		return scopeSlider.value == 0 ? LeaderboardScope.Season : LeaderboardScope.Round;
 	}
 
+	/// <summary>
+	/// Null when the user does not use Facebook, and also when the user does but the Facebook SDK
+	/// holds no current session.
+	/// </summary>
+	string GetFacebookToken () {
+		if (!user.IsUsingFacebook)
+			return null;
+
+		AccessToken currentToken = AccessToken.CurrentAccessToken;
+		return currentToken == null ? null : currentToken.TokenString;
+	}
+
+	/// <summary>
+	/// True only for a Facebook user without a token; a user who does not use Facebook has no
+	/// session to miss.
+	/// </summary>
+	bool IsFacebookSessionMissing () {
+		return user.IsUsingFacebook && GetFacebookToken () == null;
+	}
+
+	/// <summary>
+	/// Used whenever the friends list cannot be read: selects global and tells the player why.
+	/// </summary>
+	void ReturnToGlobalWithError () {
+		facebookSlider.value = 0;
+		GameManager.ShowError(LanguageManager.Get("failed_fb_friendlist"), "");
+	}
+
 	LeaderboardFacebookGlobal GetFacebookOrGlobal () {
 		return facebookSlider.value == 0 ? LeaderboardFacebookGlobal.Global : LeaderboardFacebookGlobal.Facebook;
 	}
